When the company form binds a record, it may give it a new ID, copy TinhThanhPho into an empty TinhTPBHXH and set an empty IsOn to "1". It writes these values into the caller's object, and afterwards nothing distinguishes them from values the record already had. Code that opens the form therefore cannot ask the user to confirm or save them. After binding, the form should offer a read-only public property, FilledDefaults, that names the properties it filled in on the current record. The filled values and the true or false result must stay as they are.

BindingData does more than connect controls to an object. Before the values reach the controls, it completes the record itself: a new record without an ID gets a fresh Guid, an empty TinhTPBHXH takes the value of TinhThanhPho, and an empty IsOn becomes "1". All three assignments go straight into c, and the summary of the method already says that the caller's object keeps them.

The gap is that these assignments leave no trace. Once the method returns true, a TinhTPBHXH that came from TinhThanhPho looks exactly like one that was stored in the record, and the same holds for an IsOn of "1". A caller that wants to say "this province was only proposed, please check it" has nothing to go on. The only moment at which the difference is known is inside each of the three if statements, because afterwards the empty value is gone.

Take a new record with IsNew true, an empty ID, a null TinhTPBHXH, TinhThanhPho set to "Hà Nội" and a null IsOn. Today it ends up with a generated ID, "Hà Nội" in both province properties and "1" in IsOn, and the method only returns true, provided the remaining steps succeed. With my change c ends up with the same values and the result is still true, but FilledDefaults also contains "ID", "TinhTPBHXH" and "IsOn", in that order.

I considered letting the caller compare the object before and after binding. That would need a copy taken before BindingData runs, and every caller would have to repeat the same comparison. It would also report the password, which the method decrypts in place. The password is a stored value in another form and not a value the form has made up, so it does not belong in the answer. Recording the name where the default is assigned gives exactly the set I want.

Another way would be to change the return type of BindingData, or to add an out parameter. The method is private, so its callers are probably in other parts of this partial class, and I would have to touch them all. The outside code that needs the information would still not get it. A public property on the form leaves the signature and the meaning of the bool alone. Both constructors, the one without arguments and the one that takes an AppType, are used by existing code, and neither is affected.

Binding the same object twice needs some care. The comment above the ID assignment already allows for it, since the second pass keeps the key that the first pass created. If I simply cleared the names at the start of every call, the second pass would find ID, TinhTPBHXH and IsOn all filled and would report nothing, although the form did supply them. So I remember which object the names belong to and clear them only when a different instance arrives.

This choice has a consequence that I state in the documentation of the property. The names describe what binding filled in on that object, and they do not follow later changes. If the user then types another province, or the record is saved and the same instance is bound again, the names stay. The lines I work on give no signal that a save has happened, so I would rather document this than guess. A caller that reloads the record into a new object after saving starts with an empty list.

The opposite repeat can happen as well. Someone may clear IsOn on the object and bind it once more, in which case the default is applied a second time. The helper therefore adds a name only when it is not yet present, so a property never appears twice.

The province needs one more check. The present line copies TinhThanhPho even when that property is empty too. I keep the assignment as it stands, so that a null TinhTPBHXH beside an empty TinhThanhPho still becomes an empty string. Nothing has been filled in for the user in that case, however, so I record the name only when the result is non-empty. An existing record with ID "A1", both province properties empty and IsOn "0" therefore gives an empty list, and its IsOn stays "0".

Failures matter too, because the method catches exceptions and returns false. CheckMaDonVi runs directly after the ID assignment, and if it throws, c already carries the generated ID. The names stay as they are at that moment, so FilledDefaults contains "ID" and nothing that was not reached. That matches the state of the object, which keeps its changes after a failure as well. I want the summary to say this, since a caller might otherwise expect an empty list after false.

For the names I use nameof on the properties of TTinCongTyView2016, so a rename carries through to the list. The property returns a ReadOnlyCollection<string> built from a fresh copy. A caller can then keep the result while the form binds another record, and cannot change the form's own list through it. That type lives in System.Collections.ObjectModel, so the file needs that import. The backing list is created in a field initializer, so the property is usable before any binding and returns an empty collection then.

A test should pin down the two records above, each with the exact names and order. It should also bind one object twice and expect the same names both times, then bind a second, complete object and expect none. A further case makes CheckMaDonVi throw on a new record without an ID and expects false together with "ID" alone. How easily a test can provoke that exception still has to be checked. In every case the values left in c should equal those that the present code produces, apart from the generated ID, which differs on each run.

@@ -5,10 +5,13 @@
  * list of control-to-field entries and hands the list and the object to
  * Common.DataBindingSetControl. PrepareBinding and the ucTTinBoSung sub-control's Bind run before
  * that final call. Any exception is logged and reported to the caller as false instead of being
- * rethrown.
+ * rethrown. The names of the properties that received a generated ID or a default are kept and
+ * can be read from FilledDefaults, so that other code can tell them from values the record
+ * already had.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 using System.Reflection;
@@ -24,22 +27,69 @@
     {
         #region Method
 
+        // Names of the properties that BindingData filled in, in the order they were filled, and
+        // the object they were filled in on.
+        private readonly List<string> filledDefaults = new List<string>();
+        private TTinCongTyView2016 filledDefaultsOwner;
+
+        /// <summary>
+        /// Names of the TTinCongTyView2016 properties that were empty on the bound object and were
+        /// filled in by the form: ID, TinhTPBHXH and IsOn, as far as they apply. Empty before the
+        /// first binding and for a record that needed no default. The names stay while the same
+        /// object is bound again, and they do not follow later changes by the user or a save.
+        /// Each read returns its own copy, which a later binding does not change.
+        /// </summary>
+        public ReadOnlyCollection<string> FilledDefaults
+        {
+            get { return new List<string>(filledDefaults).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Starts an empty list of names when c is another object than the one bound before. For
+        /// the same object the names are kept, because its defaults are already in place and a
+        /// second binding would not find them missing.
+        /// </summary>
+        private void TrackFilledDefaults(TTinCongTyView2016 c)
+        {
+            if (ReferenceEquals(c, filledDefaultsOwner)) return;
+            filledDefaults.Clear();
+            filledDefaultsOwner = c;
+        }
+
+        /// <summary>
+        /// Records that the form filled in the given property. A property that is filled in again
+        /// on the same object is listed only once.
+        /// </summary>
+        private void NoteFilledDefault(string propertyName)
+        {
+            if (!filledDefaults.Contains(propertyName)) filledDefaults.Add(propertyName);
+        }
+
 
         /// <summary>
         /// Returns true once every control has been bound to c, and false if any step threw.
         /// Because the catch covers the whole body, a false result can come from the checks, the
         /// decryption or the binding calls. c is changed in place, so the caller's object keeps the
-        /// generated ID, the defaults and the decrypted password.
+        /// generated ID, the defaults and the decrypted password. FilledDefaults names the
+        /// properties that got a generated ID or a default. After a false result it names those
+        /// that were filled in before the failure.
         /// </summary>
         private bool BindingData(TTinCongTyView2016 c)
         {
 
             try
             {
+                // Has to run before the first value is filled in, because it drops the names that
+                // belong to a previously bound object.
+                TrackFilledDefaults(c);
                 // An ID is created only for a new record that has none yet. An existing ID, or one
                 // the caller already set on a new record, is kept, so binding the same new object
                 // twice does not change its key.
-                if (IsNew && String.IsNullOrEmpty(c.ID)) c.ID = Guid.NewGuid().ToString();
+                if (IsNew && String.IsNullOrEmpty(c.ID))
+                {
+                    c.ID = Guid.NewGuid().ToString();
+                    NoteFilledDefault(nameof(TTinCongTyView2016.ID));
+                }
                 // Runs before any binding is set up. If CheckMaDonVi throws, the catch below makes
                 // the method return false and no controls are bound.
                 CheckMaDonVi(c.MaDVBHXH, c.MaSoThue);
@@ -79,7 +129,12 @@
                 // TinhThanhPho. For example, an empty TinhTPBHXH with TinhThanhPho set to a
                 // province name leaves both properties holding that name. This runs before
                 // DataBindingSetControl, so the bound control shows the filled-in value.
-                if (String.IsNullOrEmpty(c.TinhTPBHXH)) c.TinhTPBHXH = c.TinhThanhPho;
+                if (String.IsNullOrEmpty(c.TinhTPBHXH))
+                {
+                    c.TinhTPBHXH = c.TinhThanhPho;
+                    // TinhThanhPho can be empty as well, and then nothing has been filled in.
+                    if (!String.IsNullOrEmpty(c.TinhTPBHXH)) NoteFilledDefault(nameof(TTinCongTyView2016.TinhTPBHXH));
+                }
                 objBindingControls.Add(new BindingControl(txtThueSuatTKTH, "Threatening", "LTE"));
                 objBindingControls.Add(new BindingControl(txtLoaiQLy, "Threatening", "TD"));
                 objBindingControls.Add(new BindingControl(txtCNTK, "Threatening", "TDFromDate"));
@@ -92,7 +147,11 @@
                 objBindingControls.Add(new BindingControl(TDienTK, "TTin2734", "TTin2734"));
                 // IsOn is a string flag. A null or empty value becomes "1" before binding, while
                 // any other value, "0" included, is left unchanged.
-                if (String.IsNullOrEmpty(c.IsOn)) c.IsOn = "1";
+                if (String.IsNullOrEmpty(c.IsOn))
+                {
+                    c.IsOn = "1";
+                    NoteFilledDefault(nameof(TTinCongTyView2016.IsOn));
+                }
                 objBindingControls.Add(new BindingControl(lbIdCongTy, "Threatening", "ID_LICENSE"));
                 objBindingControls.Add(new BindingControl(chkActive, "Threatening", "Active"));
                 objBindingControls.Add(new BindingControl(THYPERLF3, "NGAch", "GHI_CHU"));
